The top banner carousel on the test page does not rotate by itself, and the banner the user last saw is stored in the app's shared banner position but never used again. A fresh view model is built every time the page appears, so the carousel probably falls back to its first slide. Each time the page appears, the tap and position handlers are also registered again and pile up. The banner should restore the last seen slide and advance on its own every few seconds while the page is visible. Rotation should stop when the page is hidden, and the handlers should be registered only once.

Today `OnAppearing` builds a new `BannerSuperiorViewModel`, sets it as the binding context and calls `LoadBannerEvents`. That method finds the `CarouselViewControl` by the name in `cgs_cvcBannerSuperior`. It attaches a `TapGestureRecognizer` and a `PositionSelected` handler, and that handler copies the carousel's `Position` into `App.BannerSuperiorPosition`. So the app remembers where the user was, but nothing ever reads that value back. A banner strip that never rotates also hides every slide after the first unless the user swipes.

There is also a quieter fault. `OnAppearing` runs every time the page comes back, for example after a modal or when the flyout menu closes over it. Each run adds another tap recognizer and another `PositionSelected` handler to the same control. After three appearances there are three handlers writing the same position. That does no visible harm yet, but anything I hang on those events would run several times. Auto-rotation is exactly such a thing, so the registration has to happen once per page instance. I use a flag that is set only once the control has been found, just before it is wired. If the control is missing on the first pass, a later appearance can still wire it.

For the rotation I use `Device.StartTimer`. It comes with Xamarin.Forms, which the page already uses, and its callback runs on the UI thread, so setting `Position` from it is safe. Another option would be a task loop with `Task.Delay`, but that needs its own marshalling and cancellation plumbing. A timer whose callback returns false to end itself fits better. The interval is a private constant of five seconds, and `TimeSpan` needs `using System;` next to the other usings.

Stopping the timer cleanly is the tricky part, because `Device.StartTimer` offers no handle to cancel. I keep a generation counter. Each start bumps it and captures the new value, and the callback quits as soon as autoplay is off or the captured value no longer matches. `OnDisappearing` turns autoplay off and bumps the counter. A hidden page therefore stops touching the carousel on its next tick, and a page that appears again never runs two timers side by side.

A user swipe should not be followed at once by an automatic jump. The `PositionSelected` handler, which already saves the position, restarts the countdown whenever autoplay is on. This also fires for the timer's own moves. The old callback then sees a stale generation on its next tick and ends, and the fresh timer takes over, so exactly one timer stays alive.

Wrapping the index needs the number of items. `ItemsSource` is an untyped enumerable, and the file only reaches single items through `GetItem`. I count by walking it as a plain `System.Collections.IEnumerable`, which works whatever the view model binds. With zero or one item the timer keeps running but does not move anything, so items that arrive later still start rotating. If the control is gone, the callback returns false. The next index is `(Position + 1) % count`. A `Position` of -1 before anything is selected then goes to 0, and a stale position beyond a shrunk list also wraps into range.

Restoring the position happens in `OnAppearing`, after the binding context is set, so the items are probably already there when the view model fills them in its constructor. I apply `App.BannerSuperiorPosition` only when it lies between 0 and count minus one. A value saved from a longer list, or read before any items exist, is simply ignored and the carousel stays where it is. `App.BannerSuperiorPosition` is probably an `int`, since `Position` is assigned to it directly. That still has to hold for the reverse assignment to compile.

Take four banners with `App.BannerSuperiorPosition` at 2, and a new `TestPage` opened from the menu. Under the present lines the carousel shows whatever the fresh binding gives, presumably the first slide, and stays there. Under the new lines it opens on the third slide. After five seconds it moves to position 3, then wraps to 0, and each step is saved through the existing handler. Now take the same page appearing three times. Today the control ends with three tap recognizers and three `PositionSelected` handlers. With the change it has one of each, and one timer.

I also factor the `FindByName` lookup into a small helper, because the loader, the restore step and the timer all need the control. Nothing public changes. `cgs_cvcBannerSuperior` and both constructor forms stay the same, so `new TestPage()` and `new TestPage(item.TituloPagina)` behave as before apart from the rotation. A test should pin down a few things. It should check that the stored position is applied only when it is in range. It should check that the position wraps from the last item to 0. It should check that hiding the page stops further position changes, and that appearing twice leaves a single `PositionSelected` effect per swipe.

@@ -4,6 +4,7 @@
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
     using CarouselView.FormsPlugin.Abstractions;
+    using System;
     
     
     [global::Xamarin.Forms.Xaml.XamlCompilationAttribute(global::Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
@@ -14,6 +15,14 @@
         private global::OBVATO.CyvaLia.Mobile.ViewModel.BannerSuperiorViewModel vgvm_viewModel;
 
         private string vgs_title;
+
+        private const int cgi_bannerIntervalSeconds = 5;
+
+        private bool vgb_bannerEventsLoaded;
+
+        private bool vgb_bannerAutoPlay;
+
+        private int vgi_bannerTimerGeneration;
         
         public TestPage(string pls_title = "Principal"){
 			vgs_title = pls_title;
@@ -51,16 +60,28 @@
 			this.BindingContext = vgvm_viewModel;
 
 			LoadBannerEvents();
+			RestoreBannerPosition();
+			StartBannerAutoPlay();
+		}
+
+		protected override void OnDisappearing()
+		{
+			StopBannerAutoPlay();
+			base.OnDisappearing();
 		}
 
 		private void LoadBannerEvents()
 		{
+			//Los eventos se registran una sola vez aunque la página aparezca varias veces
+			if (vgb_bannerEventsLoaded)
+				return;
 
 			//Obtener CarouselView en memoria
-			var cvc_bannerSuperior = this.FindByName<global::CarouselView.FormsPlugin.Abstractions.CarouselViewControl>(cgs_cvcBannerSuperior);
+			var cvc_bannerSuperior = GetBannerControl();
 
 			if (cvc_bannerSuperior != null)
 			{
+				vgb_bannerEventsLoaded = true;
 
 				var ltg_bannerTap = new TapGestureRecognizer();
 
@@ -74,8 +95,65 @@
 				cvc_bannerSuperior.PositionSelected += (s,e) =>
 				{
 					App.BannerSuperiorPosition = cvc_bannerSuperior.Position;
+					//Reiniciar la cuenta para no saltar justo después de un cambio
+					if (vgb_bannerAutoPlay)
+						StartBannerAutoPlay();
 				};
 			}
+		}
+
+		private global::CarouselView.FormsPlugin.Abstractions.CarouselViewControl GetBannerControl()
+		{
+			return this.FindByName<global::CarouselView.FormsPlugin.Abstractions.CarouselViewControl>(cgs_cvcBannerSuperior);
+		}
+
+		private static int CountBannerItems(global::CarouselView.FormsPlugin.Abstractions.CarouselViewControl plc_banner)
+		{
+			var lgi_count = 0;
+			var lge_items = plc_banner.ItemsSource as System.Collections.IEnumerable;
+			if (lge_items != null)
+				foreach (var lgo_item in lge_items)
+					lgi_count++;
+			return lgi_count;
+		}
+
+		private void RestoreBannerPosition()
+		{
+			var cvc_bannerSuperior = GetBannerControl();
+			if (cvc_bannerSuperior == null)
+				return;
+
+			var lgi_count = CountBannerItems(cvc_bannerSuperior);
+			if (App.BannerSuperiorPosition >= 0 && App.BannerSuperiorPosition < lgi_count)
+				cvc_bannerSuperior.Position = App.BannerSuperiorPosition;
+		}
+
+		private void StartBannerAutoPlay()
+		{
+			vgb_bannerAutoPlay = true;
+			var lgi_generation = ++vgi_bannerTimerGeneration;
+
+			Device.StartTimer(TimeSpan.FromSeconds(cgi_bannerIntervalSeconds), () =>
+			{
+				if (!vgb_bannerAutoPlay || lgi_generation != vgi_bannerTimerGeneration)
+					return false;
+
+				var cvc_bannerSuperior = GetBannerControl();
+				if (cvc_bannerSuperior == null)
+					return false;
+
+				var lgi_count = CountBannerItems(cvc_bannerSuperior);
+				if (lgi_count > 1)
+					cvc_bannerSuperior.Position = (cvc_bannerSuperior.Position + 1) % lgi_count;
+
+				return true;
+			});
+		}
+
+		private void StopBannerAutoPlay()
+		{
+			vgb_bannerAutoPlay = false;
+			vgi_bannerTimerGeneration++;
 		}
 	}
 }
